The drop-chance apply and restore callbacks of this skill are given a column, but the skill keeps only one saved array. When Puzzle applies the change to several columns, each call overwrites the saved copy, so turning the skill off hands every column the array of whichever column was filtered last. A column whose drop pool holds only the skill's element is also left with nothing to drop. Each column should get its own array back when the skill turns off, and no column should end up with an empty drop pool.

While the skill is on, Puzzle gets an apply and restore pair for drop chances. The apply callback, ActivateChangeDropChance, clones the incoming dropChance into the single field oriChanceArray and replaces dropChance with ArrayLib.RemoveAll(oriChanceArray, _element). The restore callback, DeactivateChangeDropChance, sets dropChance to a clone of oriChanceArray. Both callbacks take a col argument, and neither uses it.

That unused col is the weakness. Because the callbacks carry a column, Puzzle probably calls them once per column, and columns can hold different drop-chance arrays. With one field, every apply call replaces the saved copy. Restoring then gives every column the last saved array, so the columns lose their own pools, and they stay that way after the skill is off.

Here is an example, assuming the arrays hold element ids with repeats as weight. The RemoveAll call with _element points that way. Take the skill built with element 4, as some skill entries do. Column 0 comes in as {1,2,3,4} and column 1 as {2,2,3,5}. Today the apply for column 0 saves {1,2,3,4}, and then the apply for column 1 overwrites it with {2,2,3,5}. The restore for column 0 then hands back {2,2,3,5}, and column 0 can no longer drop 1 or 4. With the saved copies keyed by column, column 0 gets {1,2,3,4} back and column 1 gets {2,2,3,5}.

I am replacing the single field with a Dictionary<int, int[]> keyed by col, which needs System.Collections.Generic at the top. I considered an array indexed by column, but I do not know the number of columns here, and the dictionary needs no bound. The apply stores the clone under its column and overwrites any earlier entry for that column. That matches today's behaviour for the single-column case. The restore looks up its column, puts back a fresh clone of the saved copy, and removes the entry. Keeping the fresh clone preserves the existing guarantee that the saved array is never handed out and then changed through dropChance. Removing the entry means a later apply for that column always saves the array it actually receives.

Two cases are not handled today. If the restore runs for a column that has no saved copy, the present code clones oriChanceArray. Before any apply that field is null, so the restore throws. Otherwise it silently applies another column's pool. The new restore leaves dropChance untouched when nothing was saved for that column, because this skill never filtered that array. When the skill turns on, I also clear the dictionary. Copies left from an earlier on period then cannot be restored into arrays they do not belong to, in case Puzzle ever skips a restore.

The second case is the empty pool. If a column's array holds only the skill's element, RemoveAll leaves nothing, probably an empty array. Puzzle likely picks a random entry from it, so an empty pool would either fail or spawn nothing in that column. For that case I keep the column unfiltered and give it a clone of its own saved array. The skill then does not strip its element from that one column. The only other option is a pool with no entries, which is worse. For example, with element 4 and a column of {4,4}, today's result is an empty array. The new result is a fresh {4,4}, and the restore later gives back another clone of {4,4}. The check also treats a null result from RemoveAll as empty. That costs nothing if it can never happen.

I am moving the filtering into a small private helper. The apply callback then only saves and assigns, and the empty-pool rule is written down in one place. The helper reads _element like the existing code does and calls only ArrayLib.RemoveAll and Clone, which the file already uses. The header comment says that one copy of the incoming array is saved and put back. I am updating it to describe per-column saving and the empty-pool rule. I am also updating the comment inside the apply callback to match.

Nothing that other code calls changes. The constructor keeps its signature, so entries such as new MustDropCertainElementWhenEatenNum(4, 6, 6) build the same skill. onOffASGroup stays MustDropCertainElementWhenEatenNum. ActivateToOn and ActivateToOff keep their overrides. The callbacks keep their signatures and are still registered with the same -1001 argument. EatComboFunc is not touched, so the must-drop counting stays as it is: with a threshold of 5 and a drop count of 5, eating 6 gems of another element still adds 5 to mustDropNumOfLv2[_element]. Only the private oriChanceArray field goes away. Its replacement is private too.

A test should drive the apply callback for two columns with different arrays, then the restore for each. It should check that each column gets exactly its own values back, and that the restored arrays are not the same instances the skill holds. A second case should cover a column made only of the skill's element. The apply should return a non-empty array equal to the input but not the same instance. A third case should call the restore for a column with no saved copy and check that the passed array is left as it was. A last case should switch the skill on, off, and on again, and check that the second on period saves fresh copies. It should also check that a restore in the second period never returns an array saved in the first.

One thing I still want to check in Puzzle is whether DeActivateChangeDropChanceSkill runs the restore callbacks right away. If it does, the dictionary is already empty when ActivateToOff returns, and the clear in ActivateToOn only guards against a skipped restore. If it does not, that clear is what keeps stale columns out.

@@ -2,9 +2,12 @@
  * While on, strips one element from the drop-chance arrays that Puzzle uses. Whenever a combo of
  * any other element eats at least a set number of gems, it also adds a set amount to that
  * element's level-2 must-drop count. The drop-chance change is registered with Puzzle as an apply
- * and restore pair: the apply callback saves a copy of the incoming array, and the restore
- * callback puts that copy back.
+ * and restore pair: the apply callback saves a copy of the incoming array for the column it is
+ * called with, and the restore callback puts that column's copy back. A column whose array holds
+ * nothing but the skill's element keeps its array unfiltered, so it never ends up with nothing to
+ * drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MustDropCertainElementWhenEatenNum : OnOffActiveSkill
@@ -13,7 +16,8 @@
     private readonly int _numMustEaten;
     private readonly int _numMustDrop;
 
-    private int[] oriChanceArray;
+    // Saved drop-chance arrays, keyed by the column the apply callback was called with.
+    private readonly Dictionary<int, int[]> oriChanceArrays = new Dictionary<int, int[]>();
     private ChangeDropChanceObject changeDropChanceObject;
 
     public MustDropCertainElementWhenEatenNum(int element,int numMustEaten,int numMustDrop)
@@ -51,6 +55,9 @@
 
     protected override void ActivateToOn(PlayerMonsterInstance playerMonster)
     {
+        // Copies left from an earlier on period belong to arrays that were already restored.
+        oriChanceArrays.Clear();
+
         changeDropChanceObject =  Puzzle.ActivateChangeDropChanceSkill(ActivateChangeDropChance, DeactivateChangeDropChance, -1001);
 
         SkillInstance.eatComboEvent += EatComboFunc;
@@ -76,18 +83,42 @@
 
     void ActivateChangeDropChance(ref int[] dropChance, int col)
     {
-      
-        // The clone keeps the incoming values for the restore callback, since dropChance is then
-        // reassigned to the filtered result.
-        oriChanceArray = (int[])dropChance.Clone();
+        // Each column is saved on its own, so restoring one column can never hand it the array
+        // of another. The clone keeps the incoming values for the restore callback, since
+        // dropChance is then reassigned to the filtered result.
+        int[] original = (int[])dropChance.Clone();
+        oriChanceArrays[col] = original;
 
-        dropChance = ArrayLib.RemoveAll(oriChanceArray, _element);
+        dropChance = FilterOutElement(original);
+    }
+
+    int[] FilterOutElement(int[] original)
+    {
+        int[] filtered = ArrayLib.RemoveAll(original, _element);
+
+        // A column that could only drop the skill's element would be left with nothing to drop,
+        // so it keeps a copy of its own array instead. The copy keeps the saved array from being
+        // handed out and changed through dropChance.
+        if (filtered == null || filtered.Length == 0)
+        {
+            return (int[])original.Clone();
+        }
+
+        return filtered;
     }
 
     void DeactivateChangeDropChance(ref int[] dropChance, int col)
     {
+        int[] original;
+        if (!oriChanceArrays.TryGetValue(col, out original))
+        {
+            // Nothing was saved for this column, so this skill never filtered its array.
+            return;
+        }
+
         // Restoring from a fresh clone keeps the saved array from being handed out and changed
         // through dropChance.
-        dropChance=(  int[] )oriChanceArray.Clone();
+        dropChance=(  int[] )original.Clone();
+        oriChanceArrays.Remove(col);
     }
 }
